The speed and value column headers in the direct input view are managed by two parallel pairs of statements, one pair clearing bindings and one pair setting them. Anyone changing how a header follows its title must keep all four in step. State the rule for a header once and have both columns follow it, with header behaviour unchanged when DirectInput is set, replaced or set to null.

When DirectInput changes, the static callback calls OnDirectInputChanged on the instance, which reads the DirectInput property back into a local and branches on null. The null branch clears the header binding on speedColumn and valueColumn and returns. Otherwise it sets a header binding on each, with paths SpeedTitle and ValueTitle and the view model as an explicit Source. So the method is organised by operation, while what really varies is the column and its title path. The rule "a header follows its title, or is unbound when there is no view model" is spelled out twice, split across the two branches.

The weakness is that the pairing is only a convention. If a third titled column gets a line in the set branch but not in the clear branch, it compiles and looks right until DirectInput becomes null, and then that header stays bound to the old view model. I want the null decision and the set call together in one helper that takes a column, a title path and the view model. OnDirectInputChanged then shrinks to two calls, one per column, and a new column cannot receive half of the treatment.

I considered looping over column and path pairs, but for two columns that adds a structure to read without removing anything more. Declaring the bindings in markup would be a larger move, and it would have to be checked how the columns resolve a source there; keeping the explicit Source in code avoids that question. I also pass the new value from the event arguments instead of re-reading the property. The callback already holds it, the cast is safe because the property is registered with type DirectInputViewModel, and the method then states its input openly. The helper can be static, since it needs nothing from the control beyond its arguments.

Take a view model whose SpeedTitle is "Speed" and ValueTitle is "Value". Today the null check fails and the two SetBinding calls make the headers show those texts; with the helper, each column gets the same path and the same Source, so the result matches. Now set DirectInput to null: today both ClearBinding calls run and the method returns, and with the helper each column meets the null check itself and is cleared, speed first and value second as before. Going straight from one view model to another needs no clear in either form, because SetBinding replaces the binding already on the header.

The comment about the explicit Source still holds and belongs beside the SetBinding call in the helper, reworded for a single header. Callers see no difference, as only private members are affected. A test should create the control on an STA thread and pin three steps: after assignment each header binding has its own path and the assigned instance as Source, after replacement the Source is the second instance, and after null neither header has a binding. Checking both columns separately matters, since swapped paths are the likeliest slip.

@@ -27,7 +27,7 @@
         /// </summary>
         private static void DirectInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MSDDirectInputView)d).OnDirectInputChanged();
+            ((MSDDirectInputView)d).OnDirectInputChanged((DirectInputViewModel)e.NewValue);
         }
 
         /// <summary>
@@ -47,20 +47,27 @@
             set { SetValue(DirectInputProperty, value); }
         }
 
-        private void OnDirectInputChanged()
+        private void OnDirectInputChanged(DirectInputViewModel directInput)
         {
-            var directInput = DirectInput; 
+            BindHeader(speedColumn, "SpeedTitle", directInput);
+            BindHeader(valueColumn, "ValueTitle", directInput);
+        }
+
+        /// <summary>
+        /// Binds the column header to the given title of the view model, or clears the header
+        /// binding when there is no view model.
+        /// </summary>
+        private static void BindHeader(DataGridColumn column, string titlePath, DirectInputViewModel directInput)
+        {
             if (directInput == null)
             {
-                BindingOperations.ClearBinding(speedColumn, DataGridColumn.HeaderProperty);
-                BindingOperations.ClearBinding(valueColumn, DataGridColumn.HeaderProperty);
+                BindingOperations.ClearBinding(column, DataGridColumn.HeaderProperty);
                 return;
             }
 
-            // Source is set explicitly so each header tracks this exact view model instance, and
-            // replacing DirectInput rebinds the headers to the new one.
-            BindingOperations.SetBinding(speedColumn, DataGridColumn.HeaderProperty, new Binding("SpeedTitle") { Source = directInput });
-            BindingOperations.SetBinding(valueColumn, DataGridColumn.HeaderProperty, new Binding("ValueTitle") { Source = directInput });
+            // Source is set explicitly so the header tracks this exact view model instance, and
+            // replacing DirectInput rebinds the header to the new one.
+            BindingOperations.SetBinding(column, DataGridColumn.HeaderProperty, new Binding(titlePath) { Source = directInput });
         }
 
         public MSConfig Config
